Sitting down and standing up currently teleport the player by the full `sitDownDeltaY` in a single frame. The view snaps down or up instead of moving, which looks jarring and can disorient the player.

The crouch should be a short, smooth vertical move whose length is configurable. Pressing the button again partway through should reverse the move from wherever the player is. Repeated or interrupted presses must never leave the player higher or lower than their true standing height. Setting the duration to zero should keep today's instant behaviour, and the sit and stand buttons should still swap immediately.

Today `sitDown` acts in one step. If `isSitDowned` is true it adds `sitDownDeltaY` to `transform.position.y`. Otherwise it subtracts it. It then swaps which of `sitButton` and `standButton` is active and flips the flag. `Update` is empty, so nothing spreads a move over time. With a `sitDownDeltaY` of 0.8, one call drops the player 0.8 units between two frames. Since the camera is presumably a child of the player, the whole view jumps.

There is a second, quieter weakness. The stand move adds whatever `sitDownDeltaY` holds at the moment of standing, not the amount that was taken away when sitting. The comment says the two moves cancel. That holds only while the field keeps its value. `sitDownDeltaY` is public, and one scene sets it from outside, so it can change between the two presses. The player would then end up at a different standing height.

I want the sitting state to be an offset from standing height. The code should track two offsets. `currentSitOffset` is what has actually been applied to the transform so far. `targetSitOffset` is what the player is heading towards: `-sitDownDeltaY` while seated and `0` while standing. `sitDown` then only flips the flag, picks the target and refreshes the buttons. The move itself happens in `Update`.

Each frame, `Update` steps the current offset towards the target with `Mathf.MoveTowards`. The speed is `Mathf.Abs(sitDownDeltaY) / sitDownDuration`. The new offset is applied by adding only the difference from the old offset to `transform.position`. This incremental application matters. The FP controller moves the same transform while the crouch is in progress. Setting an absolute y would throw away any falling or climbing the controller does meanwhile, while adding a delta keeps it.

Because standing targets 0 rather than adding `sitDownDeltaY` again, the stand move always undoes exactly what was applied. That removes the drift when the field changes between presses.

I considered simpler shapes and rejected them. Lerping the camera's local position is one option, and `FPSCamera` is even a field here. But the existing behaviour moves the player transform itself, and other code may rely on the player's y while seated, so I keep moving the transform. A coroutine per press is another option. It would need to be stopped and restarted on every reverse press, and two overlapping coroutines would fight over the position. A single target that `Update` chases handles reversal for free.

Reversal mid-move is the case I care most about. Take `sitDownDeltaY` = 0.8 and a duration of 0.25 s, which gives a speed of 3.2 units per second. If the player presses sit and then stand 0.1 s later, the current offset is about -0.32 when the target changes to 0. The next frames move it back up by 0.32 and stop at exactly 0. The player never overshoots above standing height. Under the present lines, the same two presses give an instant -0.8 followed by an instant +0.8, with a visible snap each time.

The `sitDownDuration` field defaults to 0.25 s, which is short enough to feel responsive. A value of zero or less should reproduce today's behaviour exactly: an immediate move inside `sitDown`, in the same frame as the press. So `sitDown` applies the target offset straight away in that case instead of waiting for the next `Update`. `Update` also has to guard the division and the zero-speed case. If the duration is not positive, or `sitDownDeltaY` has been set to 0 while a move is pending, the speed would be zero or undefined and the offset would never reach its target. In those cases `Update` simply snaps to the target.

The buttons should react to the press, not to the end of the move. Otherwise a player who wants to reverse has nothing to press. I pull the two `SetActive` calls into one helper, `refreshSitButtons`, that derives both states from `isSitDowned`. `Start` uses it too. Its current hard-coded pair (stand hidden, sit shown) is exactly what the helper yields while `isSitDowned` is still false at start, so the start-up result is unchanged. The comment in `Start` about `GameObject.Find` skipping inactive objects stays true as written.

The comment in `sitDown` that says standing raises the player by `sitDownDeltaY` and sitting lowers by the same amount becomes inaccurate. Standing now returns to the standing height rather than adding the field again, and the move is spread over time. I rewrite it to describe the target-based move and the reversal guarantee.

For callers, the public surface only grows. The scene setup that adds the component, sets `sitDownDeltaY = 0.8f` and assigns `FPSCamera`, the labels and the kits button keeps compiling and behaving the same, apart from the crouch now taking 0.25 s instead of one frame. That difference is the point of the task. Other code reads `menuBar` from this component, and that field is untouched. `sitDown` keeps its name and signature, which matters because the sit and stand buttons presumably call it by name the way the kits button calls `useAids`. Nothing in the first-aid or armour logic is involved.

One more edge case is a frame hitch. A large `Time.deltaTime` just means `MoveTowards` reaches the target in one step without passing it, because `MoveTowards` clamps. The offset cannot overshoot even on a very slow frame. Calling `sitDown` repeatedly in the same frame just flips the target back and forth. Whatever the final flag is, the offset converges to its target and nothing accumulates.

A test should pin down several things. First, after sit, stand and enough frames, the player's y equals its starting y exactly. Second, reversing mid-move returns to the start with no overshoot. Third, with `sitDownDuration` = 0 a single `sitDown` call moves the transform by the full delta before any `Update` runs. Fourth, changing `sitDownDeltaY` between sitting and standing no longer changes the final standing height. Finally, the button states should match `isSitDowned` immediately after each press.

@@ -8,6 +8,15 @@
 public class PlayerScript : MonoBehaviour
 {
     public float sitDownDeltaY = 0;
+
+    // Seconds a sit or stand move takes; zero or less moves the player in one step.
+    public float sitDownDuration = 0.25f;
+
+    // Vertical offset from standing height already applied to the player, and the offset the
+    // player is moving towards (0 when standing, -sitDownDeltaY when sitting).
+    private float currentSitOffset;
+
+    private float targetSitOffset;
 
     private GameObject sitButton;
 
@@ -41,8 +50,7 @@
         this.sitButton = GameObject.Find("SitButton");
         this.standButton = GameObject.Find("StandButton");
 
-        this.standButton.SetActive(false);
-        this.sitButton.SetActive(true);
+        this.refreshSitButtons();
 
         this.damageHandler = this.gameObject.GetComponent<vp_FPPlayerDamageHandler>();
 
@@ -64,26 +72,38 @@
 
     void Update()
     {
+        if (this.currentSitOffset == this.targetSitOffset)
+        {
+            return;
+        }
+
+        float speed = this.sitDownDuration > 0 ? Mathf.Abs(this.sitDownDeltaY) / this.sitDownDuration : 0f;
+
+        // Without a usable speed the move would never finish, so the player is placed directly.
+        if (speed <= 0)
+        {
+            this.applySitOffset(this.targetSitOffset);
+            return;
+        }
+
+        this.applySitOffset(Mathf.MoveTowards(this.currentSitOffset, this.targetSitOffset, speed * Time.deltaTime));
     }
 
     public void sitDown()
     {
-        // Standing raises the player by sitDownDeltaY and sitting lowers by the same amount, so
-        // the two moves cancel.
-        if (this.isSitDowned == true)
+        // Sitting moves the player towards sitDownDeltaY below standing height and standing moves
+        // it back to standing height; Update spreads each move over sitDownDuration. Pressing
+        // again mid-move reverses from where the player is, so the player always returns exactly
+        // to standing height. The buttons swap at once so a move can be reversed.
+        this.isSitDowned = !this.isSitDowned;
+        this.targetSitOffset = this.isSitDowned ? -this.sitDownDeltaY : 0f;
+
+        if (this.sitDownDuration <= 0)
         {
-            this.transform.position += new Vector3(0f, this.sitDownDeltaY, 0f);
-            this.standButton.SetActive(false);
-            this.sitButton.SetActive(true);
-        }
-        else
-        {
-            this.transform.position += new Vector3(0f, -this.sitDownDeltaY, 0f);
-            this.standButton.SetActive(true);
-            this.sitButton.SetActive(false);
+            this.applySitOffset(this.targetSitOffset);
         }
 
-        this.isSitDowned = !this.isSitDowned;
+        this.refreshSitButtons();
     }
 
     public void useAids()
@@ -121,4 +141,17 @@
         }
     }
 
+    private void applySitOffset(float offset)
+    {
+        // Only the change is added, so movement made by the controller meanwhile is kept.
+        this.transform.position += new Vector3(0f, offset - this.currentSitOffset, 0f);
+        this.currentSitOffset = offset;
+    }
+
+    private void refreshSitButtons()
+    {
+        this.standButton.SetActive(this.isSitDowned);
+        this.sitButton.SetActive(!this.isSitDowned);
+    }
+
 }
